The end-of-level tests follow only one trip through the shop into a saved game: 350 gold, one defense bought, a second refused. Nothing checks that a player who buys nothing, is one gold short, or pays exactly the price gets the right gold and defense back after Continue. The restart check is also weak, because the values it expects are the ones the game already held before quitting. A refused sale should also be shown to cost nothing. Cover these outcomes, and make the restart check pass only when the save is really read back.

The file already walks the whole way from the stats screen through the shop and into a saved game, but it does so once. In that walk the player arrives with 350 gold, buys defense for 300, is refused a second one with 50 left, leaves with Escape and later continues from the title. That is a good main path, yet it is the only one that reaches a save. The shop has other ordinary endings, and a game saved after any of them must come back just as faithfully.

The second weakness is in how the restart is checked. After `scene.Quit()` the test builds a new `Scene` on the same save folder, picks Continue, and expects `J_Level` 0, `Heros_Gold` 50 and `Heros_Skin_Defense` 1. Those are fields reached through `GameController` itself, not through the scene object, and they hold exactly these numbers at the moment of quitting. If nothing clears them when a scene is built, a Continue that reads nothing at all would still satisfy every one of those checks. The constructor may well reset them, but the test should not depend on that.

So I want the restart to begin from values that are plainly wrong. Once the first scene has quit, I set `J_Level` to 33, gold and score to 77, and the defense skin to 5, and only then build the new scene. None of these equals a value expected by any case. If the constructor resets the fields, my assignments do no harm; if it does not, only a real load can bring the right numbers back. It also has to happen after the quit, because before it the wrong values might find their way into the save.

This restart is now needed by more than one test, so it becomes a helper, `ContinueSaved`, holding the same steps as today: the touch at 200, the wait for `PHASE_title` within 400, Return at 60, and the run until the phase is no longer the title. It takes the ended scene, because the only thing it needs from it is `SaveFolder`. I leave `Quit` with the caller, so that each test still shows where the first session ends and can check `Engine.ScriptErrors` before that point.

The stats screen gets the same treatment. Two tests press Return at 30 and again at 60 and then wait up to 200 for the next phase, differing only in whether that is `PHASE_shop` or `PHASE_epilogue`. A third copy would be hard to justify, so `LeaveStats` takes the expected phase and keeps the keys and limits unchanged. The explanation of what each key does, now present in only one of the copies, moves there with it.

For the missing outcomes I prefer one theory to several facts, because the route is identical and only the purse and the decision change. Its rows are 350 gold without buying, 299 gold with an attempt, and 300 gold with an attempt. The last two sit directly either side of the price, which the existing comments give as 300. A looser or stricter comparison in the sale would get past the present walk, since 350 and 50 are both well clear of the limit.

Take 300 gold. The present walk has no such case; the nearest evidence is the direct call to `ShopScript.Buy(7)`, which takes the gold from 150 to 0 and so shows that item can be bought with the last coin. It says nothing about defense, about the key press in the shop, or about the save. Under the new lines the player presses Return at 40 and Escape at 60, and the test expects 0 gold and defense 1 both on reaching `PHASE_show_level` and again after Continue. With 299 the same keys must leave 299 gold and defense 0 on both sides of the restart.

The row that buys nothing matters for a different reason. If saving were tied to a sale instead of to leaving the shop, the existing walk could not tell, because it always makes one. Here the player keeps all 350 gold, and after Continue the test expects level 0, 350 gold, defense 0 and a score of 1600. The score is the 1000 plus 600 that the stats check already works out from the 60000 set as time left. Where the save is triggered is probably the way out of the shop, but that still has to be checked when this runs.

The theory also has to start from a known defense level. `EndOfLevel` is probably not the place for it, since the epilogue test sets its own upgrade straight after that call, so I follow that habit and assign `Heros_Skin_Defense` 0 in the theory itself. That way the outcome cannot depend on which test ran before. Each row uses its own scene name built from the gold, so the three should not share a save folder.

In the direct shop test, the refused `Buy(0)` at 250 gold is only checked through its return value. A sale that answered false but still took gold would show up later as a wrong total, several calls away from the cause. I set defense to 0 beforehand and check right after the refusal that gold is still 250 and defense still 0, so a failure points at the refusal itself.

What I leave alone is just as deliberate. Every existing expectation stays, including the 50 gold and defense 1 after the original walk, which now face the stricter restart too. I do not probe prices or item numbers that these tests do not already use, because I would be guessing at them. The production code is not touched; if a row fails, that is a finding about the shop or the save, and the row should stand.

@@ -20,6 +20,29 @@
 		scene.GoToPhase("PHASE_statrank");
 	}
 
+	// past the stats screen: the first key shows the counters at once, the second goes on
+	static void LeaveStats(Scene scene, string nextPhase)
+	{
+		StartTests.At(scene, 30, "key", "Return");
+		StartTests.At(scene, 60, "key", "Return");
+		Assert.True(scene.RunUntilPhase(nextPhase, 200));
+	}
+
+	// started again after Quit: Continue on the title takes the game back where the save left it
+	static void ContinueSaved(Scene ended)
+	{
+		// values no test expects, so that only the save can bring the right ones back
+		GameController.J_Level = 33;
+		GameController.Heros_Gold = 77;
+		GameController.Heros_Score = 77;
+		GameController.Heros_Skin_Defense = 5;
+		Scene scene = new Scene(ended.SaveFolder, 1, false, new StringWriter());
+		scene.Input.Add("200", "touch", "640", "400");
+		Assert.True(scene.RunUntilPhase("PHASE_title", 400));
+		StartTests.At(scene, 60, "key", "Return");
+		Assert.True(scene.RunUntil(delegate { return scene.Phase != "PHASE_title"; }, 300));
+	}
+
 	[Fact]
 	public void StatsThenShopBuysAndRefusesThenSavedGameContinuesAtTheNextLevel()
 	{
@@ -29,9 +52,7 @@
 		scene.Frame();
 		Assert.Equal(1000 + 600, GameController.Heros_Score);		// 60 s left, 10 points each
 		Assert.Equal(80, StatRankScript.Percent[0]);
-		StartTests.At(scene, 30, "key", "Return");		// the counters shown at once
-		StartTests.At(scene, 60, "key", "Return");		// next
-		Assert.True(scene.RunUntilPhase("PHASE_shop", 200));
+		LeaveStats(scene, "PHASE_shop");
 		Assert.Equal(0, GameController.J_Level);		// level 1 leads to the interlude 0A
 
 		StartTests.At(scene, 40, "key", "Return");		// defense, 300 of the 350
@@ -48,12 +69,7 @@
 		Assert.Equal(0, Engine.ScriptErrors);
 		scene.Quit();
 
-		// started again: Continue on the title takes the game back where the save left it
-		scene = new Scene(scene.SaveFolder, 1, false, new StringWriter());
-		scene.Input.Add("200", "touch", "640", "400");
-		Assert.True(scene.RunUntilPhase("PHASE_title", 400));
-		StartTests.At(scene, 60, "key", "Return");
-		Assert.True(scene.RunUntil(delegate { return scene.Phase != "PHASE_title"; }, 300));
+		ContinueSaved(scene);
 		Assert.Equal(0, GameController.J_Level);
 		Assert.Equal(50, GameController.Heros_Gold);
 		Assert.Equal(1, GameController.Heros_Skin_Defense);
@@ -69,7 +85,10 @@
 		GameController.Heros_Gold = 250;
 		GameController.Heros_Energy_nb = 300;
 		GameController.Heros_Shield_nb = 335;
+		GameController.Heros_Skin_Defense = 0;
 		Assert.False(ShopScript.Buy(0));			// 300 asked
+		Assert.Equal(250, GameController.Heros_Gold);		// a refusal costs nothing
+		Assert.Equal(0, GameController.Heros_Skin_Defense);
 		Assert.True(ShopScript.Buy(3));				// the energy bar grows a step, to the HUD's top
 		Assert.Equal(335, GameController.Heros_Energy_nb);
 		Assert.False(ShopScript.Buy(3));			// no step past it
@@ -80,15 +99,40 @@
 		Assert.Equal(0, GameController.Heros_Gold);
 	}
 
+	[Theory]
+	[InlineData(350, false, 350, 0)]		// left without buying
+	[InlineData(299, true, 299, 0)]			// one short of the price
+	[InlineData(300, true, 0, 1)]			// exactly the price
+	public void SavedGameKeepsWhatTheShopLeft(int gold, bool buy, int goldLeft, int defense)
+	{
+		Scene scene = StartTests.NewScene("saved" + gold);
+		EndOfLevel(scene, 10, gold);
+		GameController.Heros_Skin_Defense = 0;
+		LeaveStats(scene, "PHASE_shop");
+		if (buy)
+			StartTests.At(scene, 40, "key", "Return");		// defense
+		StartTests.At(scene, 60, "key", "Escape");
+		Assert.True(scene.RunUntilPhase("PHASE_show_level", 200));
+		Assert.Equal(goldLeft, GameController.Heros_Gold);
+		Assert.Equal(defense, GameController.Heros_Skin_Defense);
+		Assert.Equal(0, Engine.ScriptErrors);
+		scene.Quit();
+
+		ContinueSaved(scene);
+		Assert.Equal(0, GameController.J_Level);
+		Assert.Equal(goldLeft, GameController.Heros_Gold);
+		Assert.Equal(defense, GameController.Heros_Skin_Defense);
+		Assert.Equal(1600, GameController.Heros_Score);
+		Assert.Equal(0, Engine.ScriptErrors);
+	}
+
 	[Fact]
 	public void AfterTheLastLevelTheEpilogueLeadsToNameEntry()
 	{
 		Scene scene = StartTests.NewScene("epilogue");
 		EndOfLevel(scene, 50, 0);
 		GameController.Heros_Skin_Weapon = 2;
-		StartTests.At(scene, 30, "key", "Return");
-		StartTests.At(scene, 60, "key", "Return");
-		Assert.True(scene.RunUntilPhase("PHASE_epilogue", 200));
+		LeaveStats(scene, "PHASE_epilogue");
 		Assert.Equal(100, GameController.J_Level);
 		Assert.Equal(2, GameController.DataOption.ColdStart_Heros_Skin_Weapon);	// the upgrades kept for the next new game
 		for (int i = 1; i <= 3; i++)
